A subscriber that joins a notification subject while earlier notifications are still waiting in the queue receives those earlier notifications, although they were published before it subscribed. When nothing is being delivered, the same calls in the same order give it nothing old. What a new subscriber sees therefore depends on whether the code happens to run inside a handler.

Subscribers should only receive values published after they subscribed, whether or not a backlog is waiting. Code that unsubscribes and resubscribes inside a handler no longer picks up the backlog either. Existing subscribers, delivery order, completion and errors must behave as they do now.

The two halves of this class work on different clocks. OnNext hands its call to the processor, and the comment there says that if a delivery is already running on the thread, OnNext returns before subscribers have seen the value. Subscribe does not go through the processor at all: it attaches to the underlying Subject at once. A subscription can therefore overtake a value that was published before it, and when the queue reaches that value the newcomer is already in the subscriber list.

Take a handler that is in the middle of a delivery. It publishes A on this subject, subscribes X, then publishes B. With the present lines A and B are both queued, X is attached immediately, and once the handler returns X gets A and then B. Run the same three calls with no delivery in progress and A probably goes out inside the first call, before X exists, so X gets only B. The caller did the same thing both times and got two different results, and which one it gets depends on who is further up the call stack.

The rule I want is that the moment of publication decides who sees a value. The subject has to remember that moment, because by the time the queued action runs the information is gone. So each value gets a number when OnNext is called, before it enters the queue, and travels with that number inside a small private Publication class. A subscription notes the highest number handed out so far and lets through only what is above it.

In the example, assuming nothing was published before, A gets number 1, X joins at 1, and B gets number 2. When the queue drains, 1 > 1 is false, so X does not see A, and 2 > 1 is true, so it does see B. That matches the result without a backlog. A subscriber that joins before anything is published notes 0, and since the first number is 1, every value passes. NotificationCenter holds two of these subjects and subscribes to each with a lambda; if it does so during its own setup, which is probably the case, nothing changes for it. Those calls compile as before, because Subscribe still takes an IObserver of T and the numbering stays private.

The obvious alternative is to push the subscription through the processor too, so that it takes its turn behind the waiting values. It is shorter, but Subscribe would then return before the observer is attached, an exception raised while attaching would surface in whatever code is draining the queue, and the returned disposable would have to cope with being disposed before there is anything to detach. It also rests on how the processor treats the rest of its queue after a failure, which would have to be checked. Numbering leaves subscription immediate and only decides which values pass.

Completion needs a deliberate decision. It is queued like a value, so a subscriber can join while it waits. Filtering it the same way would leave that subscriber attached to a sequence that has ended without ever being told. Completion and errors therefore carry no number and reach everyone attached when they are delivered. If a value and then a completion are waiting when X joins, X skips the value and still gets the completion. I want that written down next to the completion call, since the asymmetry looks like an oversight otherwise.

Threads matter a little, as Synchronize in Subscribe already suggests. The counter is a long, so I increment it with Interlocked.Increment and read it with Interlocked.Read, which keeps the read whole on 32-bit processes. Two threads publishing at once may enter the queue in a different order from their numbers, but that does no harm: numbers are never used for ordering, only compared with the point at which a subscriber joined. Synchronize stays first in the chain, so the filter and the observer both run under its serialization.

One consequence is worth stating openly. Code that disposes its subscription and subscribes again inside a handler receives the waiting values today through the new subscription; afterwards it will not. That follows directly from the rule, and it is the one pattern I would look for among callers. The counter belongs to each subject, so traffic on another subject that shares the processor has no influence.

Tests should publish, subscribe and publish again from inside a handler and expect only the later value, with an earlier subscriber still getting both in order. Another should let a subscriber join while a value and a completion wait, and expect the completion alone. A last one should cover the plain case outside any delivery.

@@ -1,12 +1,15 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Fenmelor.Notification
 {
     /// <summary>
     /// Intercepts calls forwarded to supplied Subject and enqueues them into queueprocessor. 
     /// This prevents most recursive notification-behaviour.
+    /// A subscriber only receives values that were published after it subscribed, also when older
+    /// values are still waiting in the queue at that time.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class NotificationSubject<T> : ISubject<T> where T : INotification
@@ -19,7 +22,33 @@
         /// <summary>
         /// Subject that underlies this notification subject.
         /// </summary>
-        private Subject<T> _subject = new Subject<T>();
+        private Subject<Publication> _subject = new Subject<Publication>();
+
+        /// <summary>
+        /// Number of the most recently published value, 0 when nothing has been published.
+        /// </summary>
+        private long _published;
+
+        /// <summary>
+        /// A queued value together with its number in the order of publication.
+        /// </summary>
+        private sealed class Publication
+        {
+            /// <summary>
+            /// Instantiate with the number handed out on publication and the value itself.
+            /// </summary>
+            /// <param name="number"></param>
+            /// <param name="value"></param>
+            public Publication(long number, T value)
+            {
+                this.Number = number;
+                this.Value = value;
+            }
+
+            public long Number { get; private set; }
+
+            public T Value { get; private set; }
+        }
 
         /// <summary>
         /// Instatiate with processor used to queue forwarded actions.
@@ -37,7 +66,8 @@
         public void OnCompleted()
         {
             // Completion is queued like values, so it reaches subscribers after the notifications
-            // already waiting.
+            // already waiting. Completion and errors carry no number: a subscriber that joins while
+            // they wait still has to learn that the sequence has ended.
             this._processor.Process(() => this._subject.OnCompleted());
         }
 
@@ -57,10 +87,12 @@
         /// <param name="value"></param>
         public void OnNext(T value)
         {
-            var value1 = value;
+            // The number is taken before queueing, so it marks the moment of publication and not
+            // the moment of delivery.
+            var publication = new Publication(Interlocked.Increment(ref this._published), value);
             // The call is queued. If a delivery is already running on this thread, OnNext returns
             // before subscribers have seen the value.
-            this._processor.Process(() => this._subject.OnNext(value1));
+            this._processor.Process(() => this._subject.OnNext(publication));
         }
 
         /// <summary>
@@ -72,7 +104,15 @@
         {
             // Subscribing bypasses the queue and attaches to the underlying Subject. Synchronize
             // serializes calls to each subscriber.
-            return _subject.Synchronize().Subscribe(observer);
+            // Values published up to now may still be waiting in the queue. They are meant for the
+            // subscribers of that time, so this subscriber only gets higher numbers.
+            var joinedAt = Interlocked.Read(ref this._published);
+
+            return _subject
+                .Synchronize()
+                .Where(publication => publication.Number > joinedAt)
+                .Select(publication => publication.Value)
+                .Subscribe(observer);
         }
     }
 }
